The stored state of a mercenary role or a weapon can be read from a local table row, but there is no way to get such a row back from it. Code that wants to save a changed level has to repeat the column names by hand, although they differ from the field names and the level arrays are spread over several columns in a fixed order. Let both kinds of data produce a complete row that their own row reader accepts. If the level array does not fit its columns, fail clearly. Reading must work as it does today.

Both data classes know how to fill themselves from a column-name-to-value dictionary through InitWithDB, and neither can give such a dictionary back. The mapping between fields and columns exists only as a series of casts inside the readers. Anyone who wants to store a changed role or weapon has to write that mapping a second time, in reverse, somewhere else.

The mapping is easy to get wrong by hand. The field lv comes from a column called level, so copying field names into a row does not work. The equips array is assembled from lv_helmet, lv_vest, lv_uniform, lv_boot and lv_glove, and widgets from lv_crit, lv_rof, lv_ammo, lv_precise, lv_penetrate and lv_recoil. Only the position in the array says which column a level belongs to, and a swapped pair would be valid integers in the wrong place, with no exception to reveal it.

I want the writer to live beside the reader, as an instance method on each class called ToDBData, which returns a new dictionary. The name pairs with InitWithDB. Returning a fresh row rather than filling one passed in means the caller never gets a mixture of old and new columns, and the caller may add or drop entries without touching the object it came from.

The array order is the part that must not drift, so I do not want to list the columns once in the reader and again in the writer. Each class gets one private array of column names, EquipColumns and WidgetColumns, in exactly the order the present initialisers use. The comments that explain the order move with them. The reader and the writer then both walk the same list, so a position always means the same column in both directions.

The loops are identical for roles and weapons, so they go into a small internal helper, LevelColumns, with a Read and a Write. The scalar columns stay as plain assignments. I considered a table of field and column pairs for those too, but it would need reflection or delegates to save a handful of obvious lines, and the straightforward assignments are easier to check against the casts.

Reading has to keep its behaviour. Read allocates an array as long as the column list and casts each entry to int, just as the array initialisers do. A missing lv_boot still raises KeyNotFoundException from the dictionary lookup, and a value boxed as something other than int still raises InvalidCastException. The array is assigned to the field only after every column is read, so a failed read leaves equips or widgets as it was, as happens today.

Take a role with id 7, lv 12 and equips of 3, 1, 0, 2, 4. Under the present lines there is no call that turns it into a row, and a caller has to know that 12 belongs under level and that the third number is the uniform. With ToDBData the row holds 12 under level, 3 under lv_helmet, 1 under lv_vest, 0 under lv_uniform, 2 under lv_boot and 4 under lv_glove. Feeding that row to InitWithDB gives the same five numbers in the same order.

The values are stored as boxed ints, and that matters because the readers unbox with a direct cast. Had the writer produced strings, which might look handy for building a statement, InitWithDB would throw on its own output. Any conversion to text belongs to whatever code finally talks to the database, and this method stays out of that.

A level array that does not match its columns needs a decision. A weapon can also come from server JSON, so its widgets could probably be null or of another length if the server leaves something out. Writing only the entries that exist would give a row the reader rejects, and dropping surplus entries would lose data silently. Write therefore throws InvalidOperationException naming the expected columns when the array is null or its length differs. For widgets of four levels, the caller gets that exception and no row at all.

One weapon field does not always return the value its row had. The reader has a block that replaces rev_id with 1011, and the writer stores what the object holds. A weapon whose old row said 0 therefore comes back with 1011. I think that is right, since the object is the current state and the reader would apply the same replacement again anyway, but it deserves a sentence in the method's comment so that nobody takes it for a bug.

The JSON path is the other thing to keep clear of. The mapper most likely works from public fields and properties, so a public column list or a property returning the row might end up in serialised weapons. Keeping the lists private and static, and making the row a method, avoids that question. No existing field changes its name or type, so code that sets lansq_id, appraise or rev_id directly continues to compile.

SkillSrvData derives from WeaponSrvData and so inherits the new method. What it gets is a row of the weapon columns, and a skill table probably has columns of its own, so it should not be used to save skills until that is checked. I leave the method non-virtual, because SkillSrvData already declares its own DeepCopy beside the inherited one and can do likewise here. The comment on the weapon method says whose columns it covers.

Tests should pin the round trip for both classes with a different number in every column, because equal levels would hide a swapped pair. They should also check the exact set of keys, including level instead of lv, and that changing the returned row leaves the object alone. A weapon read with rev_id 0 should write 1011. Null, short and long level arrays should each throw InvalidOperationException, and a row lacking one level column should still fail on reading with KeyNotFoundException.

@@ -3,13 +3,18 @@
  * table row given as a column-name-to-value dictionary; WeaponSrvData can also be filled from
  * server JSON. The row readers cast each column straight to int, so a missing column or one of
  * another type throws. Clone and DeepCopy give the copy its own array, so editing the copy leaves
- * the original's levels unchanged.
+ * the original's levels unchanged. ToDBData is the reverse of InitWithDB and gives a new row that
+ * InitWithDB accepts; it throws when the level array does not have one entry per level column.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public class LansquenetRoleSrvData
 {
+	// Columns of the five equipment levels, in the same order UserRoleSrvData.equips uses.
+	private static readonly string[] EquipColumns = { "lv_helmet", "lv_vest", "lv_uniform", "lv_boot", "lv_glove" };
+
     public int id;
     public int lansq_id;
     public int lv;
@@ -31,9 +36,7 @@
 		exp = (int)data["exp"];
 		lv = (int)data["level"];
 		star = (int)data["star"];
-		// Five equipment levels in the order helmet, vest, uniform, boot, glove, the same order
-		// UserRoleSrvData.equips uses.
-		equips = new int[] { (int)data["lv_helmet"], (int)data["lv_vest"], (int)data["lv_uniform"], (int)data["lv_boot"], (int)data["lv_glove"] };
+		equips = LevelColumns.Read(data, EquipColumns);
 		primary = (int)data["primary"];
 		secondary = (int)data["secondary"];
 	}
@@ -59,10 +62,57 @@
 
 		return role;
 	}
+
+	/// <summary>
+	/// Gives a new row with every column InitWithDB reads; equips must hold one level per column.
+	/// </summary>
+	public Dictionary<string, object> ToDBData()
+	{
+		Dictionary<string, object> row = new Dictionary<string, object>();
+		row["id"] = id;
+		row["lansq_id"] = lansq_id;
+		row["exp"] = exp;
+		row["level"] = lv;
+		row["star"] = star;
+		LevelColumns.Write(row, EquipColumns, equips);
+		row["primary"] = primary;
+		row["secondary"] = secondary;
+		return row;
+	}
+}
+
+// Moves a level array between its field and the row columns that hold it, one column per entry.
+internal static class LevelColumns
+{
+	public static int[] Read(Dictionary<string, object> row, string[] columns)
+	{
+		int[] levels = new int[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			levels[i] = (int)row[columns[i]];
+		}
+		return levels;
+	}
+
+	public static void Write(Dictionary<string, object> row, string[] columns, int[] levels)
+	{
+		if (levels == null || levels.Length != columns.Length)
+		{
+			throw new InvalidOperationException("Need exactly one level for each of: " + string.Join(", ", columns));
+		}
+		for (int i = 0; i < columns.Length; i++)
+		{
+			row[columns[i]] = levels[i];
+		}
+	}
 }
 
 public class WeaponSrvData
 {
+	// Columns of the six widget levels, in widgets order; SkillSrvData reads the same columns in
+	// the same order.
+	private static readonly string[] WidgetColumns = { "lv_crit", "lv_rof", "lv_ammo", "lv_precise", "lv_penetrate", "lv_recoil" };
+
     public int id;
     public int weapon_id;
     public int lv;
@@ -105,11 +155,7 @@
 			rev_id = 1011;
 		}
 		create_time = (int)data["create_time"];
-		// Six widget levels in the order crit, rof, ammo, precise, penetrate, recoil; SkillSrvData
-		// reads the same columns in the same order.
-		widgets = new int[]{(int)data["lv_crit"], (int)data["lv_rof"], 
-							(int)data["lv_ammo"], (int)data["lv_precise"],
-							(int)data["lv_penetrate"], (int)data["lv_recoil"]};
+		widgets = LevelColumns.Read(data, WidgetColumns);
 		equiped = (int)data["equiped"];
     }
 	
@@ -126,4 +172,27 @@
 		weapon.widgets = widgetsClone;
 		return weapon;
 	}
+
+	/// <summary>
+	/// Gives a new row with every column WeaponSrvData.InitWithDB reads; widgets must hold one level
+	/// per column. rev_id is written as held, so a weapon read from a row with 0 gives 1011.
+	/// </summary>
+	public Dictionary<string, object> ToDBData()
+	{
+		Dictionary<string, object> row = new Dictionary<string, object>();
+		row["id"] = id;
+		row["weapon_id"] = weapon_id;
+		row["level"] = lv;
+		row["star"] = star;
+		row["exp"] = exp;
+		row["star_exp"] = star_exp;
+		row["appraise"] = appraise;
+		row["expire"] = expire;
+		row["locked"] = locked;
+		row["rev_id"] = rev_id;
+		row["create_time"] = create_time;
+		LevelColumns.Write(row, WidgetColumns, widgets);
+		row["equiped"] = equiped;
+		return row;
+	}
 }
